The keep-posts-for test only covers a single first choice. It never checks the label the cell shows before anything is picked, or that a later choice replaces an earlier one. Either could break unnoticed. The test should pin the starting label and a change to another choice.

Today the test opens settings and checks the version text. It then taps "Keep posts for", reads the three popup choices and picks "2 Weeks". It asserts that 14 is stored under keep_posts_for_key and that the value cell shows "2 Weeks", both right away and after going back and reopening settings. So the only state covered is a first, fresh choice. The cell's text before any choice is never read. The test name promises that the setting "offers Default", yet nothing confirms that Default is what the page shows when nothing has been saved.

I want to add two things to this same test instead of writing a new one, because the setup and the reopening step are exactly what these checks need. First, right after the version check, the cell should read "Default". The preference starts unset, so Preferences.Get falls back to 0, and that state is most likely what the Default label stands for. Second, after the existing reopen, the test should open the popup again and pick "1 Week". That proves a second choice overwrites the first in both the stored days and the visible label, and that the new label survives another back-and-reopen.

For example, today the last thing checked is a stored value of 14 with the cell reading "2 Weeks". With the added steps, picking "1 Week" should leave 7 stored and the cell reading "1 Week". It should still read "1 Week" after "back" and "settings". If the page kept a stale label, or mapped the second choice wrongly, the test would now catch it.

When the popup opens the second time, I also check its three choices again. That confirms the list does not change after a value has been saved. None of the existing assertions change or loosen, and the comment about the label coming back after reopening stays true. I use only the host commands, the Preferences call and the cell lookup the test already uses, so no new imports are needed.

@@ -45,6 +45,8 @@
         {
             OpenSettings();
             Assert.True(Shows("version 1.0.0"));
+            // Before any choice is made, the cell shows the Default label.
+            Assert.Equal("Default", Host.Find<MellerixValueCell>(Host.TopPage).Value);
 
             Host.Run("tap:Keep posts for");
             Assert.Equal(new[] { "Default", "1 Week", "2 Weeks" }, Host.Texts().TakeLast(3));
@@ -57,6 +59,18 @@
             Host.Run("back");
             Host.Run("settings");
             Assert.Equal("2 Weeks", Host.Find<MellerixValueCell>(Host.TopPage).Value);
+
+            // A later choice replaces the earlier one. "1 Week" is saved as 7 days, and the popup
+            // still offers the same three choices. The new label is shown now and after
+            // reopening settings again.
+            Host.Run("tap:Keep posts for");
+            Assert.Equal(new[] { "Default", "1 Week", "2 Weeks" }, Host.Texts().TakeLast(3));
+            Host.Run("popup:1 Week");
+            Assert.Equal(7, Preferences.Get("keep_posts_for_key", 0));
+            Assert.Equal("1 Week", Host.Find<MellerixValueCell>(Host.TopPage).Value);
+            Host.Run("back");
+            Host.Run("settings");
+            Assert.Equal("1 Week", Host.Find<MellerixValueCell>(Host.TopPage).Value);
         }
 
         [Fact]
